A tutorial screen only behaves properly the first time it is shown. If it is shown again while still fading out, it vanishes a moment later. If it is shown again after hiding, it pops in without its fade, its footer elements stay at the end of their fade-out, and pulsing HUD elements jump in mid-pulse. Resetting a screen that is still up also leaves its HUD elements on display. Every showing should look like the first, and a reset should clear away whatever HUD that screen put up, without disturbing HUD elements it is not showing.

The screen is treated as something that goes through fade in, typing and fade out once. The rest of the program keeps these screens in lists and has a reset call to use on them, so a second showing is probably ordinary: a player restarts, or steps back and forth. I want a second pass through the same object to start from the same state as the first, and several pieces of state currently survive from one pass to the next.

The most damaging leftover is the delayed shutdown. DelayOff waits half a second and then calls SetActive(false) with no check of what happened in between, and ScreenFadeIn does nothing about a wait already in progress. Suppose a fade out starts at 0.0 s and the screen is faded in again at 0.2 s. At 0.5 s the old wait ends and switches the object off, only 0.3 s into the new showing. The player loses a screen that the program believes is up.

I could keep a handle to the coroutine and stop it in ScreenFadeIn. The trouble is that ScreenFadeOut can run twice during one fade, which leaves two waits alive, and a single handle only knows the latest. Refusing a second fade out while a handle is set is not safe either, because deactivating the object from elsewhere kills the coroutine and leaves the handle set. A count of fade ins avoids both problems: DelayOff notes the count when it starts and gives up if it has moved on.

In the example above, with the screen on its first showing, the wait starts with a count of 1. The fade in at 0.2 s makes it 2, so at 0.5 s the numbers differ and the screen stays. If a second fade out starts at 0.4 s, its own wait notes 2, still matches at 0.9 s and hides the screen then. Two fade outs with no fade in between both note the same number, so the earlier one still does the hiding, exactly as it does today.

The second leftover is the screen fade. ScreenFadeIn calls ResetToBeginning on screenAlpha and then PlayForward. In this tween library ResetToBeginning respects the play direction, so for a tween last played in reverse, "beginning" means the end value. With a fade from 0 to 1, a screen that has been faded out is reset to 1 and then asked to play towards 1, so it simply appears. ResetTut makes the same call and has the same flaw.

Calling PlayForward before ResetToBeginning would correct the direction, but on a tween already sitting at its end the play call can finish on the spot, disable the tween and fire its finished callbacks again. I prefer to keep ResetToBeginning, then set tweenFactor to 0 and value to from explicitly. With the same 0 to 1 fade, the second showing then starts at 0 and climbs to 1, whichever way the tween last ran. On a first showing the factor is already 0 after the reset, so nothing changes there.

The footer list is the third leftover. ScreenFadeOut rewinds each of those tweens and plays it forward, so the start value is the shown state and the end value the faded one. ScreenFadeIn only resets footerWidget and never touches the list. For an element fading from 1 to 0, the next showing therefore finds it at 0, and TypingEnd cannot help because it plays footerWidget alone. These elements have to go back to their start when the screen returns.

Rewinding them is not enough when the fade in interrupts a fade out, because a tween that is still enabled would carry on and fade the element again from 1. They have to be disabled as well. The same goes for footerWidget, which may be part way through the fade TypingEnd started; it should wait at its start until typing finishes. PlayForward enables a tween again, so TypingEnd and the next fade out still work as they are.

Order matters inside the footer step. It is possible that footerWidget and one of the footer tweens sit on the same object, one fading in and the other out. Then the last value written wins, and the footer must begin hidden, so footerWidget goes last. I also only rewind the list if a fade out has actually played it, which leaves the elements on a first showing at whatever value they were authored with.

The scale tweens have a subtler version of the problem. Fading out disables them and writes value back to from, but the tween's internal factor stays where it stopped. Take a pulse from 1.0 to 1.2 that is linear and halted at factor 0.6: it rests at 1.0 while hidden, then ScreenFadeIn enables it and the next update continues from roughly 1.12. Clearing the factor along with the value makes it start from 1.0 again.

ResetTut is the last gap. It resets screenAlpha, clears typingComplete and deactivates the object, and says nothing about hudObj, hudScaleObj or hudObjs, all of which ScreenFadeIn drives. A screen reset while showing therefore leaves its HUD pieces active and pulsing, unless they happen to be children of the screen. Since a reset hides the screen at once, I put the HUD back at once too, rather than playing the reverse fade over a screen that is already gone.

Doing that unconditionally would be risky. Several screens may share a HUD element, and a manager could reset a batch of screens while another is up; I still have to check how resets are ordered there. So a screen remembers whether it put its HUD up, and ResetTut only clears it in that case. A screen that never faded in, or has already faded out, leaves the HUD alone. ScreenFadeOut keeps putting its HUD objects away every time it is called, and shares that code with the reset so the two cannot drift apart.

The half-second delay itself stays on scaled time, so a paused game still holds off the hiding. That is a separate question from repeated showings and its comment already states it. All public methods keep their signatures, and TypingEnd still sets its flag before telling TutorialManager.

Tests should pin down a fade out followed by a fade in inside half a second, checking the object is still active after a full second, and then that a later fade out still hides it. Another should complete a fade out, show the screen again and check that screenAlpha, the footer elements and the scale tweens all begin at their from values. A third should reset a showing screen and expect its HUD objects off, then reset a screen that never faded in and expect a shared HUD object to remain on.

@@ -3,7 +3,8 @@
  * and its HUD elements, and it swaps controller-specific prompts every frame. ScreenFadeIn
  * activates the object and plays the fades forward. TypingEnd marks typing done, fades in the
  * footer and notifies TutorialManager.tManager. ScreenFadeOut reverses the fades and deactivates
- * the object half a second later.
+ * the object half a second later, unless the screen has been faded in again by then. ResetTut puts
+ * the screen, its footer and any HUD elements it is still showing back to their start at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 	/* Typing complete */
 	private bool typingComplete = false;
 
+	/* HUD elements are showing because this screen faded in */
+	private bool hudShown = false;
+
+	/* Footer elements have been faded by ScreenFadeOut */
+	private bool footerFaded = false;
+
+	/* Number of times the screen has been faded in */
+	private int fadeInCount = 0;
+
 	/**
 	 * Update
 	 **/
@@ -92,11 +102,26 @@
 	}
 
 	/**
-	 * Resets the tutorial screen.
+	 * Resets the tutorial screen, its footer and any HUD elements it is still showing.
 	 **/
 	public void ResetTut()
 	{
-		screenAlpha.ResetToBeginning();
+		Rewind(screenAlpha);
+		RewindFooter();
+
+		// A screen that never faded in, or has already faded out, leaves the HUD alone, because
+		// another screen may be showing the same elements.
+		if(hudShown)
+		{
+			foreach(TweenAlpha h in hudObj)
+			{
+				h.enabled = false;
+				Rewind(h);
+			}
+
+			HideHudObjects();
+		}
+
 		typingComplete = false;
 		gameObject.SetActive(false);
 	}
@@ -106,15 +131,19 @@
 	 **/
 	public void ScreenFadeIn()
 	{
-		// Rewinds the footer so it stays at its start value until TypingEnd plays it.
-		if(footerWidget != null)
-			footerWidget.ResetToBeginning();
+		// Marks any shutdown still waiting from an earlier fade out as out of date.
+		fadeInCount++;
+
+		// Puts the footer back to its start value, where it stays until TypingEnd plays it.
+		RewindFooter();
 
 		typingComplete = false;
 
 		gameObject.SetActive(true);
-		screenAlpha.ResetToBeginning();
+		Rewind(screenAlpha);
 		screenAlpha.PlayForward();
+
+		hudShown = true;
 
 		foreach(TweenAlpha h in hudObj)
 			h.PlayForward();
@@ -134,21 +163,14 @@
 		foreach(TweenAlpha h in hudObj)
 			h.PlayReverse();
 
-		foreach(TweenScale h in hudScaleObj)
-		{
-			h.enabled = false;
-			// Disabling the tween only stops further updates, so each value is also put back to
-			// its start.
-			h.value = h.from;
-		}
-
-		foreach(GameObject h in hudObjs)
-			h.SetActive(false);
+		HideHudObjects();
 
 		// A coroutine cannot start on an inactive object, so the footer fade and the delayed
 		// shutdown run only while the screen is active.
 		if(gameObject.activeInHierarchy)
 		{
+			footerFaded = true;
+
 			foreach(TweenAlpha f in footer)
 			{
 				f.ResetToBeginning();
@@ -161,11 +183,18 @@
 		}
 	}
 
-	/* Delays turning the object off */
+	/* Delays turning the object off, and leaves it on if the screen fades in again meanwhile */
 	private IEnumerator DelayOff()
 	{
+		int startCount = fadeInCount;
+
 		// WaitForSeconds counts scaled time, so a zero time scale delays the hiding.
 		yield return new WaitForSeconds(0.5f);
+
+		// After a fade in during the wait, only a later fade out may hide the screen.
+		if(startCount != fadeInCount)
+			yield break;
+
 		gameObject.SetActive(false);
 	}
 
@@ -184,6 +213,71 @@
 	}
 
 	/**
+	 * Stops the HUD scale tweens at their start and turns the HUD objects off.
+	 **/
+	private void HideHudObjects()
+	{
+		foreach(TweenScale h in hudScaleObj)
+		{
+			// Disabling the tween only stops further updates, so it is also put back to its start.
+			h.enabled = false;
+			Rewind(h);
+		}
+
+		foreach(GameObject h in hudObjs)
+			h.SetActive(false);
+
+		hudShown = false;
+	}
+
+	/**
+	 * Stops the footer tweens and puts them back to their start.
+	 **/
+	private void RewindFooter()
+	{
+		// The footer elements only need this once ScreenFadeOut has faded them.
+		if(footerFaded)
+		{
+			foreach(TweenAlpha f in footer)
+			{
+				f.enabled = false;
+				Rewind(f);
+			}
+
+			footerFaded = false;
+		}
+
+		// Goes last so its start value wins if it shares an object with a footer element.
+		if(footerWidget != null)
+		{
+			footerWidget.enabled = false;
+			Rewind(footerWidget);
+		}
+	}
+
+	/**
+	 * Puts an alpha tween back to its start value, whichever way it last played.
+	 **/
+	private void Rewind(TweenAlpha tween)
+	{
+		// ResetToBeginning follows the play direction, so after PlayReverse it goes to the end
+		// value. The factor and value are set here to hold the start in both cases.
+		tween.ResetToBeginning();
+		tween.tweenFactor = 0f;
+		tween.value = tween.from;
+	}
+
+	/**
+	 * Puts a scale tween back to its start value, whichever way it last played.
+	 **/
+	private void Rewind(TweenScale tween)
+	{
+		tween.ResetToBeginning();
+		tween.tweenFactor = 0f;
+		tween.value = tween.from;
+	}
+
+	/**
 	 * Updates the UI to match the current user input.
 	 **/
 	private void UIUpdate()
